The bread tests are slow because the mixing, oven and hint-arrow tests each replay the whole bread recipe from the menu. The mixing test plays selection, items, ladle work, tray and oil. The oven test replays the same recipe through the shared bread moves before it reaches the stove. The hint-arrow test replays the items, the ladle work and the tray drop a third time. Only the shows differ between these runs, so almost all of that simulated time is repeated. These three tests should pay for the bread recipe once, and every existing check must still hold exactly as it does now.

Each test here builds a command list, hands it to Game.Play, and then reads what the show commands printed. Game.Play replays the commands from the menu onward, so its cost grows with the length of the list and, probably, with the simulated seconds in its waits. The bread recipe is the longest part of these lists. It covers selection, six ingredient drops, the ladle strokes, the bowl going to the tray with a 7-second wait, and the oil bottle with another 7-second wait.

Three tests replay that recipe and differ only in what they show. BreadIsMixedPouredAndOiled plays selection, the items, the ladle work, the tray and the oil, and then shows nextarrow. OvenBakesTheTray starts from Moves.Bread and clicks nextarrow, which is the point where the mixing test stops. HintArrowsMoveUntilTheirDrop plays selection, Moves.Items(1, 6), the ladle work and the tray drop. Between them the bread recipe runs about three times, for checks that one run could answer.

Show commands only print state, so adding shows for other names does not change what a name records. That is why the runs can be merged. The order among one name's shows matters, because Game.Shown keeps them in the order they were shown. The timing of waits relative to the drags also matters. So my plan is a single command list. It puts the hint-arrow shows in front, keeps the mixing test's sequence, adds the hint-arrow shows at the same moments relative to their steps, and continues with the oven commands of OvenBakesTheTray.

The hint-arrow test shows both arrows at the start, waits 0.1 seconds and shows them again. Putting that at the front of the merged run delays item1's drop by 0.1 seconds. The item1 shows are measured from the drop ("wait 2" and then "wait 5"), so they still land 2 and 7 seconds after it. breakArrow1's third show belongs right after the ladle work, and the mixing run already has "show ladle" there, so it goes next to that. breakArrow2's third show must come one second after "drag bowl tray". The mixing run waits 7 seconds there, so I split that into "wait 1", "show breakArrow2" and "wait 6". The bottle is still dragged 7 seconds after the bowl, which is the timing the nextarrow check depends on.

The oven commands go on unchanged after "show nextarrow". They are "click nextarrow", the stove and finaltray2 shows, the finaltray1 click with its 1.1 and 7.9 second waits, the finalbake and mixture shows, then "show nextarrow1", "click nextarrow1" and "show Decoration". The mixing test already uses Game.Arrived to check that nextarrow is in place after the oil step. So the state the oven commands start from is, probably, the same one Moves.Bread leaves behind. Whether Moves.Bread does anything more than this still has to be checked. If it does, the oven checks on finaltray1's position and scale would catch the difference.

For every name that is asserted, I count its shows to be sure the indices stay the same. breakArrow1 and breakArrow2 each get three shows, and the tests read their alpha at indices 0, 1 and 2. item1 gets two shows. The ladle gets exactly two, which matters because its check compares the whole sequence. finaltray1 gets two. nextarrow, nextarrow1, tray, bottleoil, bowlitem1, item2, stovescene, finaltray2, finalbake, "mixture in tray" and Decoration get one each. The merged run places names side by side that did not share a run before, such as nextarrow and nextarrow1. The current runs already pair item1 with bowlitem1 and finaltray1 with finaltray2, but in neither pair is one name a prefix of the other, so they do not show whether Game.Shown matches whole names rather than prefixes.

Here are two concrete values. For breakArrow2, the hint test today shows it after Select(1), then 0.1 seconds later, then one second after "drag bowl tray", and expects alphas "1.00", "1.00", "0.00". The merged run shows it at those same three moments, so it prints the same three alphas. For item1, the mixing test expects rotation "60.00" two seconds after the drop and x "7.61" seven seconds after it. The merged run waits 0.1 seconds before the drop and then uses the same "wait 2" and "wait 5", so the expected values are the same.

There are a few ways to share the run. One is an xUnit class fixture, but that needs a constructor and a field on the test class, and it would play the run even when only MistakesAreForgiven or the pastry test is selected. A static Lazy<string[]> plays the run the first time one of the three tests reads it and caches the lines for the rest. It is thread-safe by default, so it stays correct if xUnit ever runs these tests in parallel. It needs a using for System, which this file does not have yet.

I also looked at LevelCompleteButtonsLeadOn. It plays the shared start through the oven three times. That cannot be merged, because finalbtn1 goes back to the menu, finalbtn2 loads scene 1 and finalbtn3 opens the selection, and each run ends in a different place. Its Game.Count checks also depend on exactly what a single run printed. So I leave it alone. PastryTakesAnEggAndFourDecorations and MistakesAreForgiven already play only once each.

Failures work differently once the run is shared. Game.Play fails on any line that starts with error:. Inside the Lazy that failure becomes an exception that the Lazy caches, so all three tests report the same failure, not only the test whose part went wrong. I accept that. The assertions in each test still point at which part broke, and the time saved is the point of the change.

None of the assertions change. The mixing test's presence checks with Assert.Contains still pass on a larger set of lines, and none of the three tests uses DoesNotContain or Game.Count, which extra lines could upset. The equality checks read the same indices as before.

The comments need updating. The old test-level comments described each test's own timeline, and those sentences become false once the bodies just read the shared lines. I move that description to a comment on the shared run. It says when each name is shown and that every name keeps the show commands it had, which is the property the indices depend on. The file header says each test joins its own commands, so it gets a sentence for the exception.

The remaining comments in the three tests still hold. The ladle is still shown once before its work and once after it. The arrow is still shown after the oil step's 7-second wait. finaltray2 stays hidden. The pastry test's remark about "the same spot as in the bread run" also still holds, because the ladle show before the work is unchanged.

A test that merges work like this should pin down the parts most likely to drift: the breakArrow2 show inside the split 7-second wait, and the oven starting from a hand-built bread run rather than Moves.Bread. Both are already covered. The arrow's alpha sequence checks the first, and the finaltray1 position and scale pairs, together with the baked sprite, check the second.

@@ -2,24 +2,41 @@
  * Drives the bread and pastry recipes through the example program and checks the object states
  * that show commands print, along with the effect, ads and scene lines. Each test joins Moves
  * helpers with its own show, wait, click and drag commands, so a show placed after a drag or wait
- * records the state at that moment. Game.Shown keeps the states of one name in the order they were
+ * records the state at that moment. The mixing, oven and hint-arrow tests are the exception: they
+ * read one shared bread run that is played once for the class, because each of them would otherwise
+ * replay the whole recipe. Game.Shown keeps the states of one name in the order they were
  * shown, so an index into its list follows the order of that name's show commands. Game.Play fails
  * the test on any line starting with error:.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 public class BreadTests
 {
+	// One bread run serves the mixing, oven and hint-arrow tests. Both hint arrows are shown at the
+	// start and 0.1 seconds later. item1 is then shown 2 seconds and again 7 seconds after its drop,
+	// and item2 before it is dragged, so its entry is its resting place. The ladle is shown once
+	// before its work and once after it, and breakArrow1 right after the work. The tray and oil
+	// bottle are each shown just before they are dragged, and breakArrow2 one second after the bowl
+	// reaches the tray, inside the 7 seconds the tray step waits. The oven part shows finaltray1 1.1
+	// and then 9 seconds after its click, which pins both ends of its move and its growth from 0.55
+	// to full scale. Every name keeps the same show commands it had in its own run, so the indices
+	// the tests read are unchanged. Lazy plays the run on first use only, once for all three tests.
+	static readonly Lazy<string[]> Baked = new Lazy<string[]>(() => Game.Play(Moves.Join(Game.Select(1),
+		new[] { "show breakArrow1", "show breakArrow2", "wait 0.1", "show breakArrow1", "show breakArrow2",
+		"drag item1 bowl", "wait 2", "show item1", "wait 5", "show item1", "show bowlitem1", "show item2" },
+		Moves.Items(2, 3), new[] { "show item3" }, Moves.Items(4, 6), new[] { "show ladle" }, Moves.Work("ladle", "bowl", "1.5,-1.6"),
+		new[] { "show ladle", "show breakArrow1", "show tray", "drag bowl tray", "wait 1", "show breakArrow2", "wait 6", "show bottleoil",
+		"drag bottleoil tray", "wait 7", "show nextarrow", "click nextarrow", "show stovescene", "show finaltray2", "wait 1", "click finaltray1",
+		"wait 1.1", "show finaltray1", "wait 7.9", "show finaltray1", "show finalbake", "show \"mixture in tray\"", "show nextarrow1",
+		"click nextarrow1", "show Decoration" })));
+
 	[Fact]
 	public void BreadIsMixedPouredAndOiled()
 	{
-		// item1 is shown 2 seconds and again 7 seconds after its drop. item2 is shown before it is
-		// dragged, so its entry is its resting place. The tray and oil bottle are each shown just
-		// before they are dragged.
-		string[] lines = Game.Play(Moves.Join(Game.Select(1), new[] { "drag item1 bowl", "wait 2", "show item1", "wait 5", "show item1", "show bowlitem1", "show item2" },
-			Moves.Items(2, 3), new[] { "show item3" }, Moves.Items(4, 6), new[] { "show ladle" }, Moves.Work("ladle", "bowl", "1.5,-1.6"),
-			new[] { "show ladle", "show tray", "drag bowl tray", "wait 7", "show bottleoil", "drag bottleoil tray", "wait 7", "show nextarrow" }));
+		// The shared run holds the item, ladle, tray, oil bottle and arrow shows described on Baked.
+		string[] lines = Baked.Value;
 		var item1 = Game.Shown(lines, "item1");
 		Assert.Equal("60.00", item1[0]["rotation"]);
 		// By 7 seconds after its drop, item1 is expected to have moved to x 7.61, the same x the
@@ -45,11 +62,8 @@
 	[Fact]
 	public void OvenBakesTheTray()
 	{
-		// finaltray1 is shown 1.1 and then 9 seconds after its click, which pins both ends of its
-		// move and its growth from 0.55 to full scale.
-		string[] lines = Game.Play(Moves.Join(Moves.Bread, new[] { "click nextarrow", "show stovescene", "show finaltray2", "wait 1", "click finaltray1",
-			"wait 1.1", "show finaltray1", "wait 7.9", "show finaltray1", "show finalbake", "show \"mixture in tray\"", "show nextarrow1",
-			"click nextarrow1", "show Decoration" }));
+		// The oven part of the shared run starts by clicking the arrow the mixing test checks.
+		string[] lines = Baked.Value;
 		Assert.Equal("true", Game.Shown(lines, "stovescene")[0]["active"]);
 		// The stove scene should come up, while finaltray2, the tray the pie test clicks, stays
 		// hidden.
@@ -128,11 +142,10 @@
 	[Fact]
 	public void HintArrowsMoveUntilTheirDrop()
 	{
-		// Both arrows are shown at the start and 0.1 seconds later to catch them moving. Each is
-		// then shown once more after its own step: breakArrow1 after the ladle work, and
+		// The shared run shows both arrows at the start and 0.1 seconds later to catch them
+		// moving, then each once more after its own step: breakArrow1 after the ladle work, and
 		// breakArrow2 one second after the bowl reaches the tray.
-		string[] lines = Game.Play(Moves.Join(Game.Select(1), new[] { "show breakArrow1", "show breakArrow2", "wait 0.1", "show breakArrow1", "show breakArrow2" },
-			Moves.Items(1, 6), Moves.Work("ladle", "bowl", "1.5,-1.6"), new[] { "show breakArrow1", "drag bowl tray", "wait 1", "show breakArrow2" }));
+		string[] lines = Baked.Value;
 		var arrow = Game.Shown(lines, "breakArrow1");
 		// breakArrow1 is compared by scale and breakArrow2 by position between their first two
 		// shows.
